The picker accepts an external description box, but only uses it to supply search text. Once a bill of materials is chosen, only the picker's own two boxes show it, and the form has to update the registered box itself. A form should be able to opt in to having the picker show the chosen list's description there, without losing text the user has adapted. Forms that do not opt in keep their box text untouched. Only the most recently registered box should belong to the picker: registering another box, registering null or disposing the picker should release the previous one.

The registered description box currently works in one direction only. SetBezeichnungsBox stores the control and attaches a KeyDown handler, so the box can supply search text and open the search. The Stückliste setter, however, writes SL_Nummer and SL_Bezeichnung only into tbNummer and tbBezeichnung and then calls OnAuswahlGeändert. Nothing in the setter touches bezeichnungsControl, so a form that wants the description in that box has to copy it there itself.

With a concrete selection, suppose the registered box contains "gehäu" as search text and the user picks list ST-100 with the description "Gehäuse komplett". Under the present lines tbNummer shows "ST-100", tbBezeichnung shows "Gehäuse komplett", and the registered box still shows "gehäu". With filling switched on, the registered box shows "Gehäuse komplett" as well, and it does so before OnAuswahlGeändert runs. A handler of that notification therefore sees all three boxes in their final state.

Filling has to be opt-in. StücklistenAuswahlDialog assigns pos.Stückliste to the picker and then registers tbBez1, and it probably manages the text of tbBez1 itself. If the picker started writing into every registered box, that dialog could lose a position's text. I therefore add a property, BezeichnungsBoxFüllen, that defaults to false, and both new helper methods leave the box text alone while it is false.

I considered a second parameter on SetBezeichnungsBox instead. A property suits this class better, because StklstValidieren is already a switch that forms set on the picker, and a property can be set before or after the box is registered. It carries DefaultValue(false), so the designer does not write it into forms that leave it off. System.ComponentModel is already imported for that attribute.

Simply writing the description on every assignment would be wrong. In PickerValidating, any number that is not empty is loaded through StücklisteLaden and assigned again, even if it is the number already selected. If the user picks ST-100, changes the text to "Gehäuse komplett, blau" and later passes through the number box, a naive setter would restore "Gehäuse komplett". The user's wording would disappear without any new selection having been made.

To prevent that, the picker remembers in angezeigteNummer the number of the list that the box currently belongs to. When the setter receives a list with the same SL_Nummer, the box stays as it is, so "Gehäuse komplett, blau" survives the validation. When the setter receives ST-200, the number differs and the box takes the description of ST-200. I compare numbers rather than object references, because a reload probably returns a new object for the same number.

An explicit choice in the search form is a different case. The user may overwrite the box with "gehäu", search for it and pick ST-100 again although ST-100 is already selected. Here the box contains a leftover search text, and keeping it would look like a defect. Suchen therefore resets angezeigteNummer to null after the form closes with OK, and the following assignment writes the description even for the same number. A search that does not end with OK never reaches that assignment, so the box keeps what the user typed.

Clearing the selection needs its own rule. Emptying the box unconditionally would delete free text that the user entered, while never emptying it would leave the description of a list that is no longer selected. The picker therefore also remembers the text it wrote, in angezeigteBezeichnung, and empties the box only if that text is still there. After a null assignment, "Gehäuse komplett" becomes an empty box, but "Gehäuse komplett, blau" remains.

I read that remembered text back from the control after writing it, instead of storing SL_Bezeichnung directly. A control's Text property returns an empty string after null has been assigned, so the stored value and the later comparison use the same form. Before anything has been written, angezeigteBezeichnung is null and never equals the text of the box, so nothing is emptied by mistake.

A box can also be registered, or filling switched on, when a list is already selected. That is the order in StücklistenAuswahlDialog, which assigns the list first. In this situation an empty box is filled, and a box that already contains text keeps it, because that text may be a saved, adapted description. In both cases the current number is remembered, so the next validation of the same number does not overwrite the box. If the text equals the list's description, the picker treats it as its own and may empty it later.

Registration itself needs to become exact for this to work. Today each call to SetBezeichnungsBox attaches another handler, earlier controls keep theirs, and registering the same control twice runs the search twice per key press. With filling, an earlier box could still start a search whose result then appears in a different box. The method now detaches the handler from the previous control before it stores the new one, which also makes a repeated registration harmless and lets null release the box.

Releasing the box is a change that a form can notice even without filling: a control that has been replaced no longer opens the search. That matches the single bezeichnungsControl field, and StücklistenAuswahlDialog registers only tbBez1. For the same reason Dispose now releases the box. The handler on an external control refers to the picker, so a box that outlives the picker would otherwise keep it reachable and could still start a search on a disposed control.

The new property does not raise OnAuswahlGeändert, and neither does registration, because the selected list does not change in either case. Switching filling off leaves the text in the box and only forgets what the picker had written. Disposing leaves the text as it is too, since releasing the box with null has no control left to write to.

A test should first pin down that, with the property left at false, selecting and clearing a list never alters the registered box. With filling on, it should cover a first selection, reassigning the same number after the text was adapted, switching from ST-100 to ST-200, and clearing with both untouched and adapted text. Further cases are registration with an empty and with a filled box while a list is selected, and a search that picks the same list again. Finally, registering a second box should show that the picker key in the first one no longer opens the search, and registering one box twice should open it only once.

@@ -4,7 +4,8 @@
  * opens the bill-of-materials form with a search text, and PickerValidating loads the list
  * matching the typed number or clears it. An optional external description box, registered through
  * SetBezeichnungsBox, can supply the search text and opens the search on the configured picker
- * key.
+ * key. With BezeichnungsBoxFüllen switched on, that box also shows the description of the selected
+ * list, while text adapted by the user is kept until another list is selected.
  */
 using WindowsControlLibrary.Misc;
 using System;
@@ -36,6 +37,20 @@
 		private WaWi.Stückliste.Stückliste stückliste;
 
 		/// <summary>
+		/// When true, the registered description box shows the description of the selected list.
+		/// Defaults to false.
+		/// </summary>
+		private bool bezeichnungsBoxFüllen = false;
+		/// <summary>
+		/// Number of the list the description box currently belongs to, or null if there is none.
+		/// </summary>
+		private string angezeigteNummer = null;
+		/// <summary>
+		/// Text the picker regards as its own in the description box, or null if there is none.
+		/// </summary>
+		private string angezeigteBezeichnung = null;
+
+		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		public StücklistenPicker() : base(true)
@@ -61,6 +76,10 @@
 		{
 			if( disposing )
 			{
+				// The description box belongs to the form and may outlive the picker, so its
+				// handler is detached here.
+				SetBezeichnungsBox(null);
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -105,8 +124,8 @@
 			set
 			{
 				this.stückliste = value;
-				// Both boxes show the new list, or are emptied for null, before the change
-				// notification runs.
+				// Both boxes of the picker show the new list, or are emptied for null. The
+				// registered description box follows, and the change notification runs last.
 				if(value != null)
 				{
 					this.tbNummer.Text = value.SL_Nummer;
@@ -117,6 +136,7 @@
 					this.tbNummer.Text = "";
 					this.tbBezeichnung.Text = "";
 				}
+				BezeichnungsBoxAktualisieren();
 				OnAuswahlGeändert();
 			}
 			get 
@@ -131,19 +151,31 @@
 
 		/// <summary>
 		/// Wird die Stücklisten-Bezeichnung im Stückliste-Pick-Dialog benötigt, so muss hier die entsprechende TextBox hinterlegt werden.
-		/// </summary>
+		/// Es ist immer nur eine TextBox hinterlegt. Ein weiterer Aufruf löst die bisherige TextBox vom Picker.
+		/// </summary>
+		/// <remarks>
+		/// Ist BezeichnungsBoxFüllen gesetzt und bereits eine Stückliste ausgewählt, so wird eine leere TextBox sofort gefüllt.
+		/// Ein vorhandener Text bleibt beim Hinterlegen erhalten.
+		/// </remarks>
 		/// <param name="bezeichnungsControl">
 		/// Die TextBox für die Bezeichnung. Null, wenn kein entsprechendes Control vorhanden ist.
 		/// </param>
 		public void SetBezeichnungsBox(System.Windows.Forms.Control bezeichnungsControl)
 		{
+			// The previous control is released first, so only one control opens the search and
+			// registering the same control again does not attach a second handler.
+			if(this.bezeichnungsControl != null)
+			{
+				this.bezeichnungsControl.KeyDown -= new KeyEventHandler(bezeichnungsControl_KeyDown);
+			}
+
 			this.bezeichnungsControl = bezeichnungsControl;
 			if(bezeichnungsControl != null)
 			{
-				// Each call attaches another handler. Earlier controls keep theirs, and the same
-				// control registered twice runs the search twice per key press.
 				bezeichnungsControl.KeyDown += new KeyEventHandler(bezeichnungsControl_KeyDown);
 			}
+
+			BezeichnungsBoxAbgleichen();
 		}
 
 		#endregion
@@ -170,6 +202,9 @@
 			{
 				if(Stl.ShowDialog() == DialogResult.OK)
 				{
+					// The description box may still hold the search text. Forgetting the number
+					// makes the setter fill the box even if the same list was picked again.
+					this.angezeigteNummer = null;
 					this.Stückliste = Stl.Stückliste;
 					return true;
 				}
@@ -195,8 +230,75 @@
 			else
 			{
 				// The result of StücklisteLaden is assigned as is. If it returns null, the setter
-				// empties both boxes.
+				// empties both boxes of the picker. An unchanged number is loaded again as well,
+				// and the setter then leaves the text of the description box alone.
 				this.Stückliste = WaWi.Stückliste.Stückliste.StücklisteLaden(this.User.Datenbankverbindung, this.tbNummer.Text);
+			}
+		}
+
+		#endregion
+
+		#region Bezeichnungs-Box
+
+		/// <summary>
+		/// Überträgt eine geänderte Auswahl in die hinterlegte Bezeichnungs-Box.
+		/// </summary>
+		private void BezeichnungsBoxAktualisieren()
+		{
+			if(!this.bezeichnungsBoxFüllen || this.bezeichnungsControl == null)
+			{
+				return;
+			}
+
+			if(this.stückliste != null)
+			{
+				// The same number keeps the text, because the user may have adapted it since the
+				// list was selected.
+				if(this.stückliste.SL_Nummer != this.angezeigteNummer)
+				{
+					this.bezeichnungsControl.Text = this.stückliste.SL_Bezeichnung;
+					this.angezeigteNummer = this.stückliste.SL_Nummer;
+					// Read back from the control, which turns null into an empty text.
+					this.angezeigteBezeichnung = this.bezeichnungsControl.Text;
+				}
+			}
+			else
+			{
+				// Only text that came from the list is emptied, the user's own text stays.
+				if(this.bezeichnungsControl.Text == this.angezeigteBezeichnung)
+				{
+					this.bezeichnungsControl.Text = "";
+				}
+				this.angezeigteNummer = null;
+				this.angezeigteBezeichnung = null;
+			}
+		}
+
+		/// <summary>
+		/// Stimmt die Bezeichnungs-Box mit der bereits ausgewählten Stückliste ab, nachdem die Box
+		/// hinterlegt oder das Füllen umgeschaltet wurde. Vorhandener Text wird nicht überschrieben.
+		/// </summary>
+		private void BezeichnungsBoxAbgleichen()
+		{
+			this.angezeigteNummer = null;
+			this.angezeigteBezeichnung = null;
+
+			if(!this.bezeichnungsBoxFüllen || this.bezeichnungsControl == null || this.stückliste == null)
+			{
+				return;
+			}
+
+			if(this.bezeichnungsControl.Text == "")
+			{
+				this.bezeichnungsControl.Text = this.stückliste.SL_Bezeichnung;
+			}
+
+			// The number is remembered even if the text differs, so that validating the same
+			// number again does not overwrite an adapted description.
+			this.angezeigteNummer = this.stückliste.SL_Nummer;
+			if(this.bezeichnungsControl.Text == this.stückliste.SL_Bezeichnung)
+			{
+				this.angezeigteBezeichnung = this.bezeichnungsControl.Text;
 			}
 		}
 
@@ -219,6 +321,28 @@
 		#region Properties
 
 		/// <summary>
+		/// Gibt an, ob die mit SetBezeichnungsBox hinterlegte TextBox die Bezeichnung der ausgewählten Stückliste anzeigt.
+		/// Vom Benutzer angepasster Text bleibt erhalten, bis eine andere Stückliste ausgewählt wird.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool BezeichnungsBoxFüllen
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return this.bezeichnungsBoxFüllen;
+			}
+			set
+			{
+				if(this.bezeichnungsBoxFüllen != value)
+				{
+					this.bezeichnungsBoxFüllen = value;
+					BezeichnungsBoxAbgleichen();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gibt an, ob eine Prüfung durchgeführt wird, ob der Picker auch mit einer Stückliste gefüllt ist.
 		/// </summary>
 		public bool StklstValidieren
